Once a combo ends, the rating image (good, wondful, excellent or perfect) fades in and then stays on screen until Hide is called. Scenes that never hide the widget keep a stale rating there indefinitely. I want an inspector option for how many seconds the rating stays fully visible before it fades out on its own. The default must keep today's behaviour of staying until Hide. When a second finish arrives while a rating is still showing, the new rating should replace the old one instead of both images staying visible.

Today `Finish` looks at `currentCombo`, picks the highest tier it meets and repeats the same three steps in every branch. It stores the image in `currentComment`, enables it and starts `FadeIn`. `FadeIn` runs eleven frames, moving alpha from 0 to 1 in tenths and x from 0 to 152 at y 394. Then it ends. Nothing ever turns the image off again except `Hide`, which stops all coroutines and disables `currentComment` if it is set. A rating therefore lingers for as long as the caller forgets to hide the widget. The game manager drives the widget through Show, ComboChange, Finish and Hide, so the widget itself has no way of saying how long a rating should stay.

I want a public float, `commentHoldTime`, that defaults to 0. At zero or below the behaviour is exactly what it is now. When it is positive, the fade-in waits that many seconds at full alpha. It then runs the alpha back down in the same tenth steps over eleven frames and finally disables the image. I keep the position where the slide ended, because the fade-out should read as the rating dissolving in place and not sliding back.

The natural home for this is the tail of `FadeIn`. It already owns the image's colour and position for the lifetime of the animation. Putting the hold and fade-out there keeps a single coroutine per rating. `Hide` already relies on `StopAllCoroutines` to keep a running `FadeIn` from touching items after they are hidden, and that same call will cancel a pending hold or fade-out. I considered a separate fade-out coroutine started from `Finish` with its own delay. That would mean two coroutines writing the same image's alpha, with their ordering depending on the frame they were started in. For the wait I use `WaitForSeconds`, which is plain UnityEngine and follows scaled time, as the rest of the game presumably does.

The fade-out brings out a problem that the present code only half-hides. `FadeIn` reads the field `currentComment` on every frame. If `Finish` is called again while a delayed fade-out is pending, the old coroutine would wake up and fade and disable whatever image is current by then, which is the new rating. The present code already misbehaves here in a milder way. A second `Finish` enables a second image while the first stays enabled. For the same tier, two `FadeIn` coroutines fight over one image.

So I route all four branches through one small helper, `ShowComment`. It stops the coroutine recorded in a new `commentRoutine` field, disables the previous `currentComment` if it is a different image, then sets, enables and starts the fade as before. This also removes the copy-pasted three lines in each branch. Because the routine that owns an image is always stopped before `currentComment` changes, `FadeIn` can keep reading the field safely.

`FadeIn` clears `commentRoutine` when it finishes. `Hide` clears it right after `StopAllCoroutines`, so a stale handle is never passed to `StopCoroutine` later. The empty final `else` in `Finish` stays as it is. A combo below 20 still shows nothing new and leaves whatever was there, which matches the threshold comment above the counts.

Here is one example with a combo of 45. With `commentHoldTime` at 0, `wondful` is enabled, fades to alpha 1 while moving to x 152 over eleven frames, and stays until `Hide`. This is identical before and after the change. With `commentHoldTime` at 1.5, the same eleven frames run. The image then sits at alpha 1 for 1.5 seconds. Its alpha steps from 1.0 down to 0 over eleven more frames and it is disabled, all without any call to `Hide`.

A second example is `ComboChange(25)` followed by `Finish`, then `ComboChange(65)` followed by `Finish`. Today `good` and `excellent` both end up enabled, one at x 152 and one sliding in on top of it. With the new code, the second finish stops the first routine and disables `good`, and only `excellent` fades in. This replacement is the one change a caller notices even with the default hold time, so I state it in the header comment. Calling `Finish` twice at the same tier now restarts the fade on that image instead of running two fades on it at once.

Other things stay put. `Show` and `ScaleUp` do not change. `Hide` still disables the text, the background and `currentComment`. The test that calls `Show` and then `Hide` and checks that the text is inactive is unaffected, because stopping the scale-up is the same as before. The file's header comment currently says the image fades in and `Hide` stops everything. I extend it to mention the replacement and the optional fade-out, so it stays accurate.

A test should pin down four cases. With the default hold time, the image is still enabled many frames after `Finish`. With a small positive hold time, the image is disabled and has alpha 0 once the hold and eleven fade frames have passed. Calling `Hide` during the hold leaves the image disabled and does not let a later frame touch it. Two `Finish` calls at different tiers leave only the second image enabled.

@@ -2,7 +2,9 @@
  * Shows a combo counter panel and, on finish, a rating image for the reached combo. ComboChange
  * records the count and updates the text; Show grows the background over about ten frames before
  * revealing the text, and is ignored while already showing. Finish picks the highest tier met and
- * fades its image in while sliding it right; Hide stops these coroutines and hides everything.
+ * fades its image in while sliding it right, replacing any earlier rating; if commentHoldTime is
+ * positive the image fades back out after that many seconds. Hide stops these coroutines and
+ * hides everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private bool isShowing;
     private int currentCombo;
     private Image currentComment;
+    /// <summary>
+    /// Seconds the rating image stays fully visible after fading in before it fades out again.
+    /// Zero or less keeps it on screen until Hide.
+    /// </summary>
+    public float commentHoldTime = 0f;
+    private Coroutine commentRoutine;
     public ParticleEffectPlayer ef1, ef2, ef3, ef4;
     /// <summary>
     /// Tier thresholds are checked from highest down: 80, 60, 40, 20; below 20 Finish shows
@@ -81,6 +89,18 @@
             currentComment.rectTransform.localPosition = new Vector3(15.2f * i, 394, 0f);
              yield return null;
         }
+        if (commentHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(commentHoldTime);
+            // Fade back out over eleven frames, leaving the image where the slide stopped.
+            for (int i = 10; i >= 0; i--)
+            {
+                currentComment.color = new Color(1f, 1f, 1f, i * 0.1f);
+                yield return null;
+            }
+            currentComment.enabled = false;
+        }
+        commentRoutine = null;
     }
     public void Hide()
     {
@@ -88,6 +108,7 @@
         // Stopping coroutines first keeps a running ScaleUp or FadeIn from re-showing or moving
         // items after they are hidden.
         StopAllCoroutines();
+        commentRoutine = null;
         bg.gameObject.SetActive(false);
         text.gameObject.SetActive(false);
 		if(currentComment!=null)
@@ -96,31 +117,40 @@
 		}
     }
 
+    void ShowComment(Image comment)
+    {
+        // Stop the routine of the previous rating first so a pending fade-out cannot act on the
+        // new image.
+        if (commentRoutine != null)
+        {
+            StopCoroutine(commentRoutine);
+        }
+        if (currentComment != null && currentComment != comment)
+        {
+            currentComment.enabled = false;
+        }
+        currentComment = comment;
+        currentComment.enabled = true;
+        commentRoutine = StartCoroutine(FadeIn());
+    }
+
     public void Finish()
     {
         if (currentCombo >= perfectCount)
         {
-            currentComment = perfect;
-            currentComment.enabled = true;
-            StartCoroutine(FadeIn());
+            ShowComment(perfect);
         }
         else if (currentCombo >= excellentCount)
         {
-            currentComment = excellent;
-            currentComment.enabled = true;
-            StartCoroutine(FadeIn());
+            ShowComment(excellent);
         }
         else if (currentCombo >= wondfulCount)
         {
-            currentComment = wondful;
-            currentComment.enabled = true;
-            StartCoroutine(FadeIn());
+            ShowComment(wondful);
         }
         else if (currentCombo >= goodCount)
         {
-            currentComment = good;
-            currentComment.enabled = true;
-            StartCoroutine(FadeIn());
+            ShowComment(good);
         }
         else
         {
